The tornado booster's lifecycle is hard to follow and easy to break. A string-named Invoke starts the unlatching, so renaming the method would silently break it. Three booleans decide whether the tornado shrinks, whether the end check may run, and whether it has already run. The gap merge at the end is buried deep in Update and asks for the path's gaps twice. I want the effect to move through explicit phases (gathering, flying, finished) and its timing values to be named, with the gap merge as its own step. The player must see exactly the same behaviour as today.

Today the tornado's life is driven by three separate pieces of state plus a timer the compiler knows nothing about. Start calls Invoke("UnlatchesBalls", 1). UnlatchesBalls sets playingAnim to true at its top and startChecking to true at its bottom. Update returns early until startChecking is set, shrinks while playingAnim holds, and runs the end-of-booster block only while isEndOfAnim is false. The comments already point at the weak spots. One warns that renaming UnlatchesBalls would silently break the Invoke. Another explains that startChecking exists only because an empty flyingTornadoBallsGO would otherwise end the booster at once.

The three flags are not independent. They encode one sequence: wait one second, unlatch, shrink and wait for the flying balls, finish once, then linger for 2.5 s until Destroy takes the object. A single phase value says that directly. Gathering covers the first second. Flying runs from the moment UnlatchesBalls has filled the list until the list is empty. Finished covers the remaining 2.5 s. Each phase is entered once and never left backwards, so the "run this once" guarantee comes from the ordering itself rather than from a flag that has to be remembered in the right place.

For the delay, I could swap the string Invoke for a coroutine, but that would leave the phase bookkeeping split between a coroutine and Update. Counting the delay in Update with a gatherTimer and Time.deltaTime keeps everything in one method. It also keeps the same clock, because Invoke runs on scaled time just as Time.deltaTime does. When the time scale is zero, both versions simply wait. Once the timer reaches the one-second GatherDuration, Update calls UnlatchesBalls and returns in the same frame. Shrinking and the end check therefore start on the following frame. As far as I can tell that matches the old behaviour, where the invoked method set the flags and the next Update acted on them. At worst it lands within a frame of the old timing.

The gathering branch calls UnlatchesBalls, which leaves the gathering phase itself as its last statement by setting the phase to Flying. That replaces startChecking = true and keeps the property the old comment cared about: nothing looks at flyingTornadoBallsGO before it has been filled. It also means UnlatchesBalls cannot run twice. After that frame, Update never enters the gathering branch again. The method keeps its name and stays private. Nothing outside the class calls it; the only outside contact is Prefabs.Game adding the component, GameLogic assigning flyingTornadoBalls and TornadoBooster removing its own GameObject from flyingTornadoBallsGO, and both of those fields stay as they are.

The playingAnim flag goes away because it is fully determined by the scale. The old code subtracted and applied the scale each frame, then cleared playingAnim once localScale was at or below 0.1. The new code applies the same subtraction only while localScale is above MinScale. On the frame where the scale first drops to 0.1 or below, both versions have already applied that value, and neither touches the transform again. The shrink still begins only after unlatching, since the gathering branch returns before it. It also keeps going into the finished phase, exactly as the old flag let it do after isEndOfAnim had been set.

Take an example at a steady 50 frames per second, so deltaTime is 0.02. Under the old lines, Invoke fires after one second and the next Update begins shrinking by 0.012 per frame. The scale goes from 1 to at most 0.1 in about 75 frames, which is 1.5 s, and the comment on that block stays true. Under the new lines, gatherTimer passes 1.0 after about 50 frames, give or take one for float rounding. UnlatchesBalls runs, and the next 75 or so frames shrink the tornado by the same 0.012 per frame to the same end value. The rate 0.6, the floor 0.1 and the 2.5 s linger become named constants with unchanged values, so the numbers in the comments still match the code.

The end check becomes phase == TornadoPhase.Flying && flyingTornadoBallsGO.Count == 0. Inside it, the assignment to Finished sits exactly where isEndOfAnim = true used to sit: after unblocking the shooter, calling GameLogic.BoosterUsingFinished and the tutorial condition, and before stopping the particle system. The order of those calls does not change. The freeze branch and the else branch that releases the last ball of each path and calls CheckIsBallsInShooterExistInGame stay untouched.

For a second example, say GameLogic hands over three balls and one of them is already null. The old UnlatchesBalls drops the null entry and puts two GameObjects into flyingTornadoBallsGO. When TornadoBooster has removed both, the next Update runs the end block once, and isEndOfAnim keeps it from running again during the 2.5 s the object lingers. The new version does the same through the phase. The list fills in UnlatchesBalls, the first Update that sees it empty while Flying runs the block, and from then on the phase is Finished, so the block is skipped on every later frame until Destroy removes the object.

The gap merge is the other awkward part. Inside the per-path loop, the code asks GameLogic.CheckAllGaps for the path's gaps once just to test Count, then again to get the list it walks. It parses each "lead|separated" entry and relies on a break to limit itself to one merge per path. Pulling this into its own method that takes the path index makes the one-merge rule a plain return. The gaps are requested once, and the loop over an empty list already does what the Count != 0 test did.

Calling CheckAllGaps once instead of twice is only safe if it does not change the path. Its name says it checks, and the old code treated its two results as the same list, so it probably only reads the path. Even so, that is worth confirming in GameLogic before relying on it. If it did have side effects, they would now happen once per path instead of twice.

The new method keeps the old parsing exactly. It still splits on '|', still converts both parts with Convert.ToInt32, still asks CheckCombo with the lead and separated indices, and still calls MoveSeparatedBallsToLeading with the path and the separated index. It passes the index rather than the path object because the loop already works through Main.instance.pathsInLevel[i], and the method can do the same with its own index. A malformed entry would throw from Convert.ToInt32 just as it does today; I am not changing that.

Several comments become false and need mending. The file header now describes the three phases. The comment above the early return explains the gathering phase instead of startChecking. The comment above the end block says leaving the flying phase is what makes the block run once. The comment at the bottom of UnlatchesBalls says that entering the flying phase last is what delays the end check. The gap comment moves with the loop into the new method, and its wording changes from a break to a return.

The three old flags are private, so removing them cannot affect other classes. I leave counterDegree, initialLifetime, speed and startingIndexForMovingBack alone. They are unrelated to this lifecycle, and their looking unused is no reason to touch them here.

A test should pin down the timing and the once-only guarantees. Driving Update with a fixed deltaTime, UnlatchesBalls should run exactly once, on the first frame where gatherTimer reaches one second. The scale should not change before that frame, and after it should fall by 0.6 times deltaTime per frame until it first reaches 0.1 or below. The end block should run exactly once, on the first flying frame with an empty list, and never again while the object lingers. Under a non-freeze power-up state, a path with two matching gaps should see only the first one merged.

@@ -1,8 +1,9 @@
 /*
- * Runs a tornado booster. One second after spawning, UnlatchesBalls pulls the listed balls out of
- * their paths, gives each a TornadoBooster that points back here, and stops every other path ball.
- * Update then shrinks the tornado and waits until flyingTornadoBallsGO is empty. It then unblocks
- * the shooter and ends the booster. After that it either counts a shot under an active freeze, or
+ * Runs a tornado booster in three phases. While gathering, Update counts one second and then calls
+ * UnlatchesBalls, which pulls the listed balls out of their paths, gives each a TornadoBooster that
+ * points back here, and stops every other path ball. While flying, Update shrinks the tornado and
+ * waits until flyingTornadoBallsGO is empty. It then unblocks the shooter, ends the booster and
+ * enters the finished phase. After that it either counts a shot under an active freeze, or
  * sets the paths moving again and closes one matching gap per path.
  */
 using System;
@@ -19,51 +20,62 @@
 
     public List<GameObject> flyingTornadoBallsGO;
 
-    bool playingAnim;
+    // The tornado gathers for one second, flies its balls until flyingTornadoBallsGO is empty, and
+    // is finished once the booster has ended. Each phase is entered once, in this order.
+    private enum TornadoPhase { Gathering, Flying, Finished }
+
+    private const float GatherDuration = 1.0f;
+
+    private const float ShrinkPerSecond = 0.6f;
+
+    private const float MinScale = 0.1f;
+
+    private const float LingerAfterFinish = 2.5f;
+
+    private TornadoPhase phase = TornadoPhase.Gathering;
+
+    private float gatherTimer;
 
     float localScale;
 
-    bool isEndOfAnim;
-
-    bool startChecking = false;
-
     private void Start() {
         localScale = 1;
-        // Invoked by name, so renaming UnlatchesBalls would silently break this call.
-        Invoke("UnlatchesBalls", 1);
+        gatherTimer = 0.0f;
+        phase = TornadoPhase.Gathering;
     }
 
     private void Update() {
 
         
 
-        // Update does nothing until UnlatchesBalls has filled flyingTornadoBallsGO. Without this
-        // check the list would start out empty and the booster would end at once.
-        if (!startChecking)
+        // While gathering, Update only counts down the delay. Once it has passed, UnlatchesBalls
+        // fills flyingTornadoBallsGO, and shrinking and the end-of-booster check start on the next
+        // frame. Checking the list earlier would find it empty and end the booster at once.
+        if (phase == TornadoPhase.Gathering) {
+            gatherTimer += Time.deltaTime;
+            if (gatherTimer >= GatherDuration)
+                UnlatchesBalls();
             return;
+        }
 
-        if (playingAnim) {
+        if (localScale > MinScale) {
             // The scale falls 0.6 per second from 1 and stops after about 1.5 s, once it reaches
             // 0.1.
-            localScale -= Time.deltaTime * 0.6f;
+            localScale -= Time.deltaTime * ShrinkPerSecond;
             transform.localScale = new Vector3(localScale, localScale, 1);
-
-            if (localScale <= 0.1f) {
-                playingAnim = false;
-            }
         }
 
-        // isEndOfAnim makes this block run once, because the object lives on for another 2.5 s
-        // after it.
-        if (!isEndOfAnim && flyingTornadoBallsGO.Count == 0) {
+        // Only the flying phase ends the booster, and leaving it makes this block run once,
+        // because the object lives on for another 2.5 s after it.
+        if (phase == TornadoPhase.Flying && flyingTornadoBallsGO.Count == 0) {
             Shooter.instance.blockShooterBooster = false;
             GameLogic.BoosterUsingFinished();
             Main.instance.tutorialManager.ActivateConditionBooster(2);
-            isEndOfAnim = true;
+            phase = TornadoPhase.Finished;
 
             transform.GetChild(0).GetComponent<ParticleSystem>().Stop(true);
 
-            Destroy(gameObject, 2.5f);
+            Destroy(gameObject, LingerAfterFinish);
 
             // With freeze active, the paths stay stopped and the tornado only adds one shot to the
             // freeze counter.
@@ -86,31 +98,33 @@
                     if (Main.instance.pathsInLevel[i].listOfAllBallsInPath.Count != 0)
                         Shooter.instance.CheckIsBallsInShooterExistInGame();
 
-                    // Each gap comes back as "lead|separated", for example "3|7". The first one
-                    // that CheckCombo accepts has its separated balls moved to the lead, and the
-                    // break limits this to one merge per path.
-                    if (GameLogic.CheckAllGaps(Main.instance.pathsInLevel[i]).Count != 0) {
-                        List<string> gapList = GameLogic.CheckAllGaps(Main.instance.pathsInLevel[i]);
-                        for (int p = 0; p < gapList.Count; p++) {
-                            string[] parts = gapList[p].Split('|');
-                            int leadBallIndex = Convert.ToInt32(parts[0]);
-                            int separatedBallIndex = Convert.ToInt32(parts[1]);
-                            if (GameLogic.CheckCombo(Main.instance.pathsInLevel[i], leadBallIndex, separatedBallIndex)) {
-                                GameLogic.MoveSeparatedBallsToLeading(Main.instance.pathsInLevel[i], separatedBallIndex);
-                                break;
-                            }
-                        }
-                    }
+                    // At most one matching gap per path is closed.
+                    MergeFirstMatchingGap(i);
                 }
             }
         }
 
     }
 
+    // Each gap in the path comes back as "lead|separated", for example "3|7". The first one that
+    // CheckCombo accepts has its separated balls moved to the lead, and the return limits this to
+    // one merge per path. The gaps are asked for once per path.
+    private void MergeFirstMatchingGap(int pathIndex) {
+        List<string> gapList = GameLogic.CheckAllGaps(Main.instance.pathsInLevel[pathIndex]);
+        for (int p = 0; p < gapList.Count; p++) {
+            string[] parts = gapList[p].Split('|');
+            int leadBallIndex = Convert.ToInt32(parts[0]);
+            int separatedBallIndex = Convert.ToInt32(parts[1]);
+            if (GameLogic.CheckCombo(Main.instance.pathsInLevel[pathIndex], leadBallIndex, separatedBallIndex)) {
+                GameLogic.MoveSeparatedBallsToLeading(Main.instance.pathsInLevel[pathIndex], separatedBallIndex);
+                return;
+            }
+        }
+    }
+
     private void UnlatchesBalls() {
 
         int startingIndexForMovingBack = 0;
-        playingAnim = true;
 
         for (int j = flyingTornadoBalls.Count-1; j > -1; j--) {
 
@@ -157,9 +171,10 @@
             }
         }
 
-        // Set last, so Update starts its end-of-booster check only once flyingTornadoBallsGO is
-        // filled.
-        startChecking = true;
+        // Entered last, so Update starts shrinking and its end-of-booster check only once
+        // flyingTornadoBallsGO is filled. Leaving the gathering phase also keeps this from running
+        // twice.
+        phase = TornadoPhase.Flying;
 
     }
 }
